The SPI wrapper can only write or only read. Every exchange becomes two separate transfers, and whatever the slave shifts back while the master is writing is lost. A full-duplex exchange is impossible. The wrapper already has write-read sub-command and block-size constants, but no function behind them.

Please expose the bridge library's combined write-read transfer. It must stay optional: a DLL that lacks it should still load exactly as today, and callers need a simple way to tell whether it is there. Existing loading results must not change.

Today the class binds exactly eight exports, one delegate per export. Two of them move data: TransferWrite sends a managed buffer with [In] marshaling, and TransferReadSync fills one with [Out] marshaling. The constants section already has SUBCMD_WRITEREAD and WRITEREAD_MAX_BLOCKSIZE, and the SPI_CMD comments talk about "a read ... needed after this packet is written". Nothing in the binding set lets a caller do a write-read. The gap is in the class's own vocabulary, not an extra I am reaching for.

The practical cost is clear from how the class is used. Callers send with TransferWrite and then read with TransferReadSync, each with releaseBusAfterTransfer set to true. Chip select is therefore probably released between the two halves. The bytes clocked in during the write are never returned, and during the read the master drives whatever the bridge sends on MOSI. A device that answers during the command bytes, or that expects one unbroken select window, cannot be served properly.

The natural fix is a ninth delegate, CP213x_TransferWriteRead, bound to the export of the same name. It takes the device handle, an [In] write buffer, an [Out] read buffer, a single length, the release-bus flag, a timeout, and a ref count of bytes actually transferred. That follows the pattern of the two existing transfer delegates. Both arrays must hold at least length bytes, because the native side reads length bytes from one and writes length bytes into the other. The summary on the delegate says so, just as the existing comment on TransferReadSync does for its buffer.

The tempting route is to add one more LoadFunction line and one more clause to the non-null check in LoadLibrary(string). I reject it because of how LoadFunction handles a missing export. GetProcAddress returns zero, GetDelegateForFunctionPointer throws on a zero pointer, and the catch block calls CloseLibrary() and returns false. Today, a DLL that has the eight functions but not the write-read one loads, LoadLibrary() returns true and SpiLoaded is true. Under the tempting route the same DLL would throw inside LoadFunction, the 32-bit attempt would fall through to the 64-bit name, that would fail too, and the result would be false. Every caller that only writes and reads would lose the bridge entirely. That breaks the requirement that existing loading results stay the same.

So the new export has to be optional. I add a small TryLoadFunction<T> next to LoadFunction. It calls NativeCalls.GetProcAddress the same way, but when the address is IntPtr.Zero it returns null instead of handing the zero pointer to the marshaler. For a non-zero address it builds the delegate exactly as LoadFunction does. LoadLibrary(string) calls it after the eight required bindings and assigns the result, null or not, to TransferWriteRead. The return expression still tests only the eight required fields. The 32-bit-then-64-bit order and the behaviour of SpiLoaded stay as they are.

Assigning the result even when it is null matters for reloads. CloseLibrary() frees the module and clears SpiLoaded, but it does not reset the delegate fields. Suppose a previous load came from a DLL that had the export and a later successful load uses one that does not. Without the explicit null assignment, TransferWriteRead would still point into the freed first module. Because the try-load always runs on the success path, the field always matches the module that is currently loaded.

Callers need a simple test for the optional delegate, so I add a read-only static property SpiWriteReadAvailable that returns SpiLoaded && TransferWriteRead != null. Combining the two checks covers the case where a load attempt throws before the try-load line. The field may then still hold a stale delegate, but SpiLoaded is false, so the property reports false. A plain property getter with a body keeps the file's older C# style and avoids expression-bodied members.

Several comments become false or incomplete and need mending. The file header says eight exports are bound and SpiLoaded reflects "a full set of exports". The summary on LoadLibrary(string) promises true only when "all eight exports resolve". The SpiLoaded summary speaks of "all eight functions". The closing comment in LoadLibrary() says false means "neither DLL gave a complete set of exports". Each now has to say "required" and mention that the write-read export is tracked separately. The new field gets its own summary saying it can be null while SpiLoaded is true, because the existing summary above the eight fields says they are non-null once LoadLibrary() succeeds.

Two concrete cases show the behaviour. Take a 64-bit process whose SLAB_USB_SPI_64bit.dll exports all nine functions. Today the 32-bit name fails to load, the 64-bit load binds eight delegates, and the result is true. After the change the result is still true, TransferWriteRead is non-null and SpiWriteReadAvailable is true. A caller can pass a 4-byte write buffer and a 4-byte read buffer with length 4 and get 4 reported back if the transfer completes. Now take a DLL that exports only the eight original functions. Today LoadLibrary() returns true. After the change it still returns true, TransferWriteRead is null and SpiWriteReadAvailable is false. The tempting route would have returned false here.

One subtlety remains in LoadLibrary(string). If the required null check ever fails without an exception, the method returns false while TransferWriteRead may already be assigned. SpiLoaded is not set on that path, so the property still reports false. I leave the existing handle behaviour on that path alone, because it is outside this feature.

Nothing that callers use today changes shape. The eight delegate types, their fields and names, LoadLibrary(), CloseLibrary() and SpiLoaded keep their signatures and meanings. The calls to GetNumDevices, OpenByIndex, TransferWrite, TransferReadSync and Close compile and behave as before. The new delegate follows the same convention as the other delegates: CallingConvention.Winapi and default bool marshaling as a four-byte BOOL.

A test should pin down four things. First, LoadLibrary() returns the same value as before whether or not the DLL exports the write-read function. Second, SpiWriteReadAvailable is true only when SpiLoaded is true and the export exists. Third, after CloseLibrary() the property is false even though the field is not cleared. Fourth, reloading from a DLL without the export leaves TransferWriteRead null. On real hardware, a loopback wiring MOSI to MISO should return the written bytes in the read buffer with the count equal to the length.

@@ -1,10 +1,11 @@
 /*
- * Loads the SPI bridge native library at run time and binds eight of its exports to static
- * delegates, instead of using DllImport. It also holds the numeric constants and marshaling
- * layouts that callers pass to those functions. LoadLibrary() must run and return true before any
- * delegate is called. It first releases any earlier module, then tries the 32-bit DLL name and
- * then the 64-bit one. CloseLibrary() frees the module and clears SpiLoaded, which stays true only
- * while a full set of exports is bound.
+ * Loads the SPI bridge native library at run time and binds eight required exports, plus the
+ * optional combined write-read export, to static delegates, instead of using DllImport. It also
+ * holds the numeric constants and marshaling layouts that callers pass to those functions.
+ * LoadLibrary() must run and return true before any delegate is called. It first releases any
+ * earlier module, then tries the 32-bit DLL name and then the 64-bit one. CloseLibrary() frees the
+ * module and clears SpiLoaded, which stays true only while a full set of required exports is
+ * bound. The write-read delegate is null when the loaded DLL does not export it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -366,6 +367,14 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         public delegate int CP213x_TransferReadSync(IntPtr hDevice, [Out] byte[] pReadBuf, UInt32 length, bool releaseBusAfterTransfer, UInt32 timeoutMs, ref UInt32 pBytesActuallyRead);
+
+        /// <summary>
+        /// Full-duplex transfer: length bytes from pWriteBuf are clocked out while the same number
+        /// are clocked into pReadBuf, so the caller must allocate both arrays with at least length
+        /// bytes. pBytesActuallyTransferred reports how many bytes went each way.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        public delegate int CP213x_TransferWriteRead(IntPtr hDevice, [In] byte[] pWriteBuf, [Out] byte[] pReadBuf, UInt32 length, bool releaseBusAfterTransfer, UInt32 timeoutMs, ref UInt32 pBytesActuallyTransferred);
         #endregion
 
         #region DllImports
@@ -391,13 +400,30 @@
         public static CP213x_SetSpiDelay SetSpiDelay;
         public static CP213x_TransferWrite TransferWrite;
         public static CP213x_TransferReadSync TransferReadSync;
+
+        /// <summary>
+        /// Unlike the eight fields above, this one is optional: it is null whenever the loaded DLL
+        /// does not export CP213x_TransferWriteRead, even while SpiLoaded is true. Check
+        /// SpiWriteReadAvailable before calling it.
+        /// </summary>
+        public static CP213x_TransferWriteRead TransferWriteRead;
         #endregion
 
         /// <summary>
         /// SpiLoaded is set only by the public LoadLibrary() and cleared by CloseLibrary(), so it
-        /// reflects whether the last load attempt bound all eight functions.
+        /// reflects whether the last load attempt bound all eight required functions. The optional
+        /// write-read export has no effect on it.
         /// </summary>
         public static bool SpiLoaded = false;
+
+        /// <summary>
+        /// True only while the required exports are bound and the loaded DLL also provides the
+        /// combined write-read export, so TransferWriteRead may be called.
+        /// </summary>
+        public static bool SpiWriteReadAvailable
+        {
+            get { return SpiLoaded && TransferWriteRead != null; }
+        }
         static IntPtr dllHandle = IntPtr.Zero;
         // Use GetProcAddress() with CallingConvention.Winapi to import a function prototype
         // from SLAB_USB_SPI_64bit.dll or SLAB_USB_SPI_32bit.dll dynamically.
@@ -413,9 +439,22 @@
             return function as T;
         }
 
-        /// <summary>
-        /// Returns true only when the module loads and all eight exports resolve to non-null
-        /// delegates. Any exception frees the module through CloseLibrary() and returns false.
+        // Like LoadFunction, but for optional exports: a missing export gives null instead of
+        // passing a zero pointer to GetDelegateForFunctionPointer, so it cannot fail the load.
+        private static T TryLoadFunction<T>(string name) where T : class
+        {
+            IntPtr address = NativeCalls.GetProcAddress(dllHandle, name);
+            if (address == IntPtr.Zero)
+                return null;
+            System.Delegate function = Marshal.GetDelegateForFunctionPointer(address, typeof(T));
+            return function as T;
+        }
+
+        /// <summary>
+        /// Returns true only when the module loads and all eight required exports resolve to
+        /// non-null delegates. The optional write-read export is bound when present but does not
+        /// affect the result. Any exception frees the module through CloseLibrary() and returns
+        /// false.
         /// </summary>
         private static bool LoadLibrary(string path)
         {
@@ -438,6 +477,9 @@
                 TransferWrite = LoadFunction<CP213x_TransferWrite>("CP213x_TransferWrite");
                 SetSpiDelay = LoadFunction<CP213x_SetSpiDelay>("CP213x_SetSpiDelay");
                 TransferReadSync = LoadFunction<CP213x_TransferReadSync>("CP213x_TransferReadSync");
+                // Optional export: always assigned, so a DLL without it leaves the field null
+                // instead of a delegate into an earlier, freed module.
+                TransferWriteRead = TryLoadFunction<CP213x_TransferWriteRead>("CP213x_TransferWriteRead");
                 // The delegate fields are assigned one at a time, so on failure some of them may
                 // already hold delegates from this attempt.
                 return (GetNumDevices != null &&
@@ -477,8 +519,9 @@
                 if (LoadLibrary("SLAB_USB_SPI_64bit.dll"))
                     SpiLoaded = true;
             }
-            // False here means neither DLL gave a complete set of exports, and every delegate
-            // field should be treated as unusable.
+            // False here means neither DLL gave a complete set of required exports, and every
+            // delegate field should be treated as unusable. True says nothing about the optional
+            // write-read export; SpiWriteReadAvailable reports that separately.
             return SpiLoaded;
         }
         public static void CloseLibrary()
